Every message goes to the SMTP server named in the mail settings, so a development or staging installation cannot exercise its mail without a reachable server and the risk of reaching real recipients. Let an installation set an optional SmtpPickupDirectory value in those settings. When it is filled in, each message should be written to that directory as a file and no server contacted, whatever the authentication and SSL settings say. A relative path should count from the application's base directory. With the value missing or blank, mail must be sent exactly as today.

Today there is one way out for a message. SendMail asks CreateSmtpClient for a client and calls Send on it, and CreateSmtpClient always constructs that client from SmtpServer and SmtpPort. Nothing in the settings can say that the mail should go anywhere else. On a test installation that leaves two poor choices: point it at a live server and hope the addresses are harmless, or point it at nothing and have every send fail with an exception that SendMail lets through.

The platform already has what is needed. SmtpClient has a DeliveryMethod property, and with SpecifiedPickupDirectory it writes each message as an .eml file into PickupDirectoryLocation instead of opening a connection. The file holds the real headers and body, so it can be opened and inspected. What is missing is only a way for the settings to ask for it, which makes this a small addition to MailSettings and to the place that builds the client.

I considered leaving this to subclasses. StoreMailSendService derives from this base and supplies its settings by building a MailSettings from a NameValueCollection, so it could override SendMail itself. But then each subclass would need its own copy of the logic, and CreateSmtpClient is private, so an override could not reuse it. MailSettings is where the other delivery options already live, and a further optional key fits beside them without touching the constructor's signature or the abstract method.

A separate boolean flag plus a path is another possibility, in the style of SmtpAuthenRequired with its user name and password. I prefer the path alone. A flag switched on without a path would be a new broken combination to handle, whereas the presence of a path already says everything. UsePickupDirectory then just reports whether a directory is held, so the sending code does not have to know that null is the marker.

Blank values need care. Settings of this kind are often stored with every key present and the unused ones empty, so an empty string or a run of spaces must mean "not set" just as a missing key does. Otherwise an untouched field would silently divert real mail into a directory. ReadPickupDirectory returns null in all three cases and trims what remains, so a stray space around a path does not end up in it.

Relative paths are the next case. SmtpClient refuses a pickup location that is not absolute, and the failure would only show at the first send. Combining the value with AppDomain.CurrentDomain.BaseDirectory gives a predictable absolute path, and Path.Combine returns its second argument unchanged when that is already rooted, so no separate branch is needed. I prefer the base directory to the current directory because the latter can be something unrelated to the application, especially under a web host.

SSL is the trap. SmtpClient throws an SmtpException when it is asked to write to a pickup directory with EnableSsl on. An installation copied from production may well have SmtpSslRequired set, and asking its operator to clear that as well would be a nuisance. So the pickup client sets EnableSsl to false explicitly. Being explicit matters because the parameterless SmtpClient constructor can take defaults from the application's own configuration, which might switch SSL on. Credentials have no meaning for a file, so SetAuthentication is not called on this path.

Take a collection with server localhost, port 25, SmtpSslRequired "true" and SmtpPickupDirectory "maildrop", in an application whose base directory is C:\site\. Under the present lines the last key is never read: the client is built for localhost and port 25, and Send tries to connect. Under the new lines SmtpPickupDirectory becomes C:\site\maildrop, UsePickupDirectory is true, and CreateSmtpClient returns a client with the pickup delivery method, that location and SSL off. Send writes a file there and opens no connection.

Now take the same collection with SmtpPickupDirectory set to three spaces, or without the key. The new property is null, UsePickupDirectory is false, and CreateSmtpClient falls through to the same construction from SmtpServer and SmtpPort as now. That is also what the existing subclass gets as long as its collection carries no such key. Whether its collection picks up a newly stored setting by itself or has to be extended to pass it on still has to be checked; this class can only honour what it is handed.

I do not create the directory when it is absent. Send then fails with an SmtpException, which reaches the caller the way a failed connection does, and a mistyped path is noticed instead of producing a stray directory full of mail. The other settings are still read in the constructor even when a directory is given, so a malformed port or flag still throws there. I keep that, since making the validity of one key depend on another would be harder to explain than it is worth.

Several comments stop being true and have to follow. The header counts six values and describes only the server route. The remark on GetMailSettings says it is called again whenever authentication is on, which no longer holds when the mail goes to a directory. The remark in SendMail says Send blocks until the server answers, while in the new case it returns once the file is written. Its second half, that exceptions reach the caller unhandled, stays valid for both.

A test can pin this down without any server, which is rather the point. With a small subclass returning chosen settings and a temporary directory, one send should leave exactly one .eml file there, and it should do so with SmtpSslRequired and SmtpAuthenRequired both "true". On MailSettings alone, a missing key, an empty string and spaces should each give a null SmtpPickupDirectory and a false UsePickupDirectory; a relative path should come back under the base directory; and an absolute one should come back as given, apart from surrounding spaces.

@@ -2,8 +2,10 @@
  * Delivers mail over SMTP, using settings supplied by a subclass through GetMailSettings. Each
  * send builds a new SmtpClient from those settings. It sets server and port, adds credentials only
  * when authentication is flagged, sets SSL per the setting, and then sends synchronously.
- * MailSettings reads the six values from a NameValueCollection by fixed keys, converting the port
- * to an int and the flags to booleans.
+ * If a pickup directory is set, no server is contacted: the client writes each message to that
+ * directory as a file, and the server, authentication and SSL settings are not used.
+ * MailSettings reads the seven values from a NameValueCollection by fixed keys, converting the
+ * port to an int, the flags to booleans and the optional pickup directory to an absolute path.
  */
 using System;
 using System.Net.Mail;
@@ -14,14 +16,20 @@
     public abstract class BaseNetMailSendService : BaseMailSendService
     {
         /// <summary>
-        /// Called once per send and again in SetAuthentication when authentication is on, so
-        /// implementations should return the same settings on every call.
+        /// Called once per send and again in SetAuthentication when authentication is on and the
+        /// mail goes to a server, so implementations should return the same settings on every call.
         /// </summary>
         protected abstract MailSettings GetMailSettings();
 
         private SmtpClient CreateSmtpClient()
         {
             MailSettings mailSettings = GetMailSettings();
+
+            if (mailSettings.UsePickupDirectory)
+            {
+                return CreatePickupDirectoryClient( mailSettings );
+            }
+
             SmtpClient result = new SmtpClient( mailSettings.SmtpServer, mailSettings.SmtpPort );
 
             if (mailSettings.SmtpAuthenRequired)
@@ -30,6 +38,24 @@
             }
 
             result.EnableSsl = mailSettings.SmtpSslRequired;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a client that writes messages as .eml files instead of contacting a server. The
+        /// directory has to exist already; otherwise the send fails.
+        /// </summary>
+        private SmtpClient CreatePickupDirectoryClient( MailSettings mailSettings )
+        {
+            SmtpClient result = new SmtpClient();
+
+            result.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+            result.PickupDirectoryLocation = mailSettings.SmtpPickupDirectory;
+
+            // SmtpClient refuses to write to a pickup directory while SSL is on, so the
+            // SmtpSslRequired setting is deliberately not applied here.
+            result.EnableSsl = false;
 
             return result;
         }
@@ -49,7 +75,8 @@
         protected override void SendMail( MailMessage mailMessage )
         {
             SmtpClient mailClient = CreateSmtpClient();
-            // Send blocks until the server answers, and its exceptions reach the caller unhandled.
+            // Send blocks until the server answers or, with a pickup directory, until the file is
+            // written. Its exceptions reach the caller unhandled.
             mailClient.Send( mailMessage );
         }
     }
@@ -70,6 +97,22 @@
             _smtpUserName = settings["SmtpUserName"];
             _smtpPassword = settings["SmtpPassword"];
             _smtpSslRequired = Convert.ToBoolean( settings["SmtpSslRequired"] );
+            _smtpPickupDirectory = ReadPickupDirectory( settings["SmtpPickupDirectory"] );
+        }
+
+        /// <summary>
+        /// Returns null for a missing or blank value, otherwise an absolute path.
+        /// </summary>
+        private static string ReadPickupDirectory( string value )
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // SmtpClient accepts only absolute pickup paths. Combine leaves a rooted path as it is
+            // and places a relative one under the application's base directory.
+            return System.IO.Path.Combine( AppDomain.CurrentDomain.BaseDirectory, value.Trim() );
         }
 
         #region Private
@@ -80,6 +123,7 @@
         private string _smtpUserName;
         private string _smtpPassword;
         private bool _smtpSslRequired;
+        private string _smtpPickupDirectory;
 
         #endregion
         #region Properties
@@ -117,6 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Absolute path of the directory that receives messages as files, or null when mail goes
+        /// to the SMTP server.
+        /// </summary>
+        public string SmtpPickupDirectory
+        {
+            get { return _smtpPickupDirectory; }
+        }
+
+        public bool UsePickupDirectory
+        {
+            get { return _smtpPickupDirectory != null; }
+        }
+
         #endregion
     }
 }
